Recording a settlement on a MovimentoEmprestimoAcerto row can only go through the full update today. That rewrites Ide, both foreign keys and Qtde along with the figures that actually changed. If the entity in hand is stale or only partly filled, the stored quantity or links are silently overwritten.

We want a way to update just the settlement side of one row, identified by Ide: Vendido, Devolvido, DataAlteracao, Status and DataAcerto. It should supply both the SQL and the matching parameters. Existing inserts and full updates must keep producing the same SQL and the same parameters.

The write side of this record knows one shape only. getParameters binds Ide, MovimentoEmprestimo__Ide, MovimentoProduto__Ide and Qtde before it reaches Vendido and the rest, and allUpdateValues assigns the same columns in the same order. Whoever wants to store that some items were sold or returned has to send the whole record back, including values that a settlement has no business touching.

That matters because the first four columns say what the row is, while the remaining five say how it is being settled. The full SET list treats them alike, so the stored Qtde always becomes whatever obj.Qtde holds at that moment. Nothing in these lines distinguishes a value the caller meant to change from one that merely came along with the entity.

Take a row stored with Qtde 10. One piece of code reads it, another raises Qtde to 12, and then the first saves Vendido 4 and Devolvido 6. Under the present lines the update carries Qtde = 10 with the two new figures, so the 12 is lost. With a settlement-only statement, the SET list starts at Vendido, Qtde is never mentioned, and the row ends with Qtde 12, Vendido 4 and Devolvido 6.

The second case is an entity built by hand with only Ide and the settlement values filled in. Today its unset Qtde, probably 0 as an ordinary decimal default, would be written over the stored quantity, and the unset foreign keys would go the same way or be rejected by the database. Under the new lines none of those three values is even bound, so a partly filled entity is enough as long as Ide and the five settlement values are right.

The column order helps me here: the settlement columns are exactly the tail of the existing list, after Qtde. I can therefore cut allUpdateValues after Qtde and let the tail become acertoUpdateValues, which the full list then appends. The comma stays with Qtde, and the new method opens with the same line break and indentation that used to precede Vendido, so the text allUpdateValues returns is the same as before, whitespace included.

I do the same with the parameters. A private acertoValues creates the settlement parameters, getParameters adds them after its own four, and getAcertoParameters adds them after Ide alone. The alternative is a second, hand-written copy of those create calls, but then a type such as SqlDbType.Decimal for Vendido would live in two places and could drift. Joining the pieces needs a growable collection, so I use List and bring in System.Collections.Generic; both public methods still hand back a SqlParameter array in a fixed order.

Ide has to be among the parameters of the narrow update even though it is not in the SET list, because the statement filters on PK, and PK is built on Ide. Leaving it out would produce a statement that refers to an undeclared variable. Conversely, Ide is no longer assigned to itself, which is harmless in the full update but pointless when only a settlement is being recorded.

I considered a switch on the instance that makes allUpdateValues return the short list. It would slot into whatever code assembles updates, but these record objects are probably kept and reused, and a switch left on would quietly turn a later full update into a partial one. Separate methods make the choice explicit at the call. For the same reason I supply the complete statement in acertoUpdate instead of only the fragment: the WHERE clause is what keeps the update to a single row, and it should not depend on each caller remembering it.

I also thought about refusing a settlement whose Vendido plus Devolvido exceeds the stored Qtde. The condition would be easy to add to the WHERE clause, but an update matching no row would then mean either a missing row or a figure that is too high, and nothing here tells me that the business treats the excess as an error. I leave that rule out; the new statement saves what it is given, exactly as the full update does for those columns.

Existing use is not disturbed. MovimentoEmprestimoAcertoDR derives from this class and overrides the join reading methods, and MovimentoEmprestimoCoreDR holds an instance of it; neither relies on anything whose signature changes. The derived record simply gains the new methods. I make the public ones virtual, since the write methods beside them can also be overridden, while the private helper stays internal to the two parameter builders.

Some limits remain. Two settlements saved at the same time on one row still end with the later one winning, because there is no version check, and I do not want to suggest otherwise. Date values go through the same create calls as before, so an unset DataAcerto meets whatever treatment it gets today. The parameters are created afresh on every call, which matters because a SqlParameter cannot belong to two command collections at once.

A test should pin down three things. First, allUpdateValues must return the same string as before and getParameters the same nine parameters in the same order, with Vendido directly after Qtde. Second, acertoUpdate must contain assignments for the five settlement columns, none for Qtde or the foreign keys, and a WHERE clause on Ide. Third, getAcertoParameters must return six parameters, Ide first, whose names cover every placeholder in that statement. Against a real table, the Qtde 10 to 12 example above makes a good end-to-end check. The comment at the top also describes the write side as nine columns throughout, so it needs a sentence about the narrower path.

@@ -5,7 +5,9 @@
  * buildIndexJoin records them from a reader, and fill or fillJoin then reads values at those
  * ordinals, so the index step must come first on each reader. The write side covers nine columns
  * in one order across getParameters, allInsert, allInsertValues and allUpdateValues, leaving out
- * Id, which is only read.
+ * Id, which is only read. The last five of them (Vendido, Devolvido, DataAlteracao, Status and
+ * DataAcerto) can also be written alone, with acertoUpdate and getAcertoParameters, so that a
+ * settlement leaves the keys and Qtde of the row as they are stored.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -17,6 +19,7 @@
 using static Util.Extensions.SqlDataReaderExtension;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCore.DataRecords
@@ -68,12 +71,42 @@
         /// </summary>
         public override SqlParameter[] getParameters(MovimentoEmprestimoAcerto obj)
         {
-            var objPk = new SqlParameter[]
+            var objPk = new List<SqlParameter>
             {
                     create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
                     create(get(() => MovimentoEmprestimo__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoEmprestimo__Ide),
                     create(get(() => MovimentoProduto__Ide), SqlDbType.UniqueIdentifier, obj.MovimentoProduto__Ide),
                     create(get(() => Qtde), SqlDbType.Decimal, obj.Qtde),
+            };
+            objPk.AddRange(acertoValues(obj));
+
+            return objPk.ToArray();
+        }
+
+        /// <summary>
+        /// Parameters for the statement from acertoUpdate: Ide for its WHERE clause, then the five
+        /// settlement values. The foreign keys and Qtde are not bound, so obj may leave them unset.
+        /// </summary>
+        public virtual SqlParameter[] getAcertoParameters(MovimentoEmprestimoAcerto obj)
+        {
+            var objPk = new List<SqlParameter>
+            {
+                    create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            };
+            objPk.AddRange(acertoValues(obj));
+
+            return objPk.ToArray();
+        }
+
+        /// <summary>
+        /// The settlement parameters shared by getParameters and getAcertoParameters, in the order
+        /// of acertoUpdateValues. They are created on each call, because a SqlParameter can belong
+        /// to only one command.
+        /// </summary>
+        private SqlParameter[] acertoValues(MovimentoEmprestimoAcerto obj)
+        {
+            var objPk = new SqlParameter[]
+            {
                     create(get(() => Vendido), SqlDbType.Decimal, obj.Vendido),
                     create(get(() => Devolvido), SqlDbType.Decimal, obj.Devolvido),
                     create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
@@ -123,7 +156,8 @@
         }
         /// <summary>
         /// Each fragment comes from equalOnlyField, over the same nine columns as the insert lists.
-        /// PK uses the same helper on Ide.
+        /// PK uses the same helper on Ide. The settlement columns close the list and come from
+        /// acertoUpdateValues.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -131,7 +165,26 @@
                                                       " + equalOnlyField(() => Ide) + @",
                                                       " + equalOnlyField(() => MovimentoEmprestimo__Ide) + @",
                                                       " + equalOnlyField(() => MovimentoProduto__Ide) + @",
-                                                      " + equalOnlyField(() => Qtde) + @",
+                                                      " + equalOnlyField(() => Qtde) + @"," + acertoUpdateValues();
+        }
+
+        /// <summary>
+        /// Complete UPDATE that records a settlement on the row identified by Ide. It assigns only
+        /// the columns of acertoUpdateValues, and getAcertoParameters binds its placeholders.
+        /// </summary>
+        public virtual string acertoUpdate()
+        {
+            return "UPDATE " + TABLE_NAME + " SET " + acertoUpdateValues() + " WHERE " + PK;
+        }
+
+        /// <summary>
+        /// Assignments for the settlement columns only: Vendido, Devolvido, DataAlteracao, Status
+        /// and DataAcerto. allUpdateValues appends this list after Qtde, so it has no leading or
+        /// trailing comma.
+        /// </summary>
+        public virtual string acertoUpdateValues()
+        {
+            return @"
                                                       " + equalOnlyField(() => Vendido) + @",
                                                       " + equalOnlyField(() => Devolvido) + @",
                                                       " + equalOnlyField(() => DataAlteracao) + @",
